The substitute value settings of a function block port are kept as 64-bit numbers, but loading takes them only as 32-bit signed ones. A UDINT port with a substitute value of 3000000000 is therefore refused on import. MaxDeviation has the opposite gap: it loads large decimals but refuses the hexadecimal notation the other numeric settings take.

Substitute values, including the not-in-run one, should load over the full 64-bit decimal range, and MaxDeviation should also take hexadecimal text up to 32 bits. Values that load today must keep their results. Rejection messages for these three elements should state the 64-bit type as expected.

The three settings involved all end up in long storage, yet they reach it by different routes. SubstituteValue and SubstituteValueNotInRun go through StringParsing.TryParseHexDecValue with an int out variable, and the result is only then widened. MaxDeviation goes through XmlConvert.ToInt64, so it gets the full decimal range but nothing except plain decimal text. Neither route covers what the storage can hold and what the notation allows at the same time.

For the substitute values the cause is simply the type of the local variable. An int cannot hold anything above 2147483647, so a larger number cannot come out of that call. The text then falls to the bool attempt, which is no help for a number, and ends as a parsing failure. This is not an exotic range: the exporter assigns TypeEnum.UDINT to some ports, and the upper half of an unsigned 32-bit range lies beyond int. A port of that type can legitimately want such a substitute value.

Take 3000000000 in SubstituteValue. Under the present lines the int parse cannot deliver it, the bool parse has no reason to accept it, and the import reports the element with int as the expected type. With the change, the int attempt still comes first and still declines, then a wider attempt reads the text as a signed 64-bit decimal and stores 3000000000. A value of 5 never gets that far; the first branch takes it exactly as it does now.

Take 0x10 in MaxDeviation. XmlConvert.ToInt64 throws on it, the catch swallows the exception and the element is reported. Afterwards the decimal attempt fails quietly and the text goes to TryParseHexDecValue with a uint, which should give 16. The exact hex spellings that parser admits still have to be checked, but whichever they are, MaxDeviation then follows the same helper as the other numbers instead of having a private rule.

I want one shared routine for the wide read, because three elements need it and the order of its two steps matters. It tries decimal text over the long range first, with NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding white space and nothing more, the same plain decimal text XmlConvert.ToInt64 takes, so -5 and 120 in MaxDeviation keep giving -5 and 120. Only text that is not such a decimal goes on to the unsigned parser, whose result always fits in a long.

The tempting shortcut is to call TryParseHexDecValue with a long out variable directly. I only know of int, uint and ushort being used with it here, and a long overload would have to be confirmed or added elsewhere, so I leave that parser alone. The other candidate is to use XmlConvert.ToInt64 for the substitute values as well, but that would lose hex text there and spread the bare catch to two more places. A TryParse call makes that catch unnecessary, which is a small gain in itself.

For the two substitute values I keep the int attempt in front rather than replacing it with the shared routine. The reason is hex text with the top bit set, such as 0xFFFFFFFF: an int parser may well read that as -1, while the unsigned one gives 4294967295. If the int parser accepts it today, somebody's file already means -1 by it, and that result must not shift. MaxDeviation has no such history, since hex text was never accepted there, so it can take the unsigned reading. The two settings may thus differ on that one kind of text, and I accept that for the sake of existing files.

The bool step stays last. The word true is neither a decimal nor a hex number, so it still arrives there and stores 1, and false still stores 0. Text that fails every step still produces one message per element, and the count check after it runs as before. The message does change in one respect: it names long instead of int, because telling someone that an int is expected would now be false. For MaxDeviation it was already inaccurate, as the value was read as a 64-bit number all along.

The limits are worth stating. Decimal text beyond the long range, for example 9223372036854775808, is still rejected. Hex text wider than 32 bits is rejected too, since uint is the widest hex read I rely on; a 32-bit port type does not need more. Code that takes the loaded substitute value and narrows it to int may exist further on, and it should be checked, because it can now meet larger numbers than before.

Tests should pin 3000000000 for both substitute elements, 5 and true as unchanged controls, and -5, 120 and a hex value for MaxDeviation. One more case should feed nonsense text to each of the three elements and expect a failed result with long as the stated type. A hex value with the top bit set deserves its own case on SubstituteValue, recording whatever the int parser yields today so that the precedence cannot be reversed by accident.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.StringUtils;
@@ -360,6 +361,29 @@
 
 
         /// <summary>
+        /// Reads a number that may need more than an int: signed decimal text over the whole long
+        /// range first, then whatever TryParseHexDecValue accepts as uint, which adds hex text up
+        /// to 32 bits.
+        /// </summary>
+        private static bool TryParseLongValue(string text, out long value)
+        {
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            uint unsignedValue;
+            if (StringParsing.TryParseHexDecValue(text, out unsignedValue))
+            {
+                value = unsignedValue;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Each element is looked up by name among direct children, so their order in the XML does
         /// not matter; each may appear at most once and only the first is parsed. A value that
         /// fails to parse is reported and its field stays null, then the count check still runs
@@ -464,20 +488,25 @@
             {
                 bool b;
                 int value;
-                // The numeric parse runs first; only text it rejects is tried as a bool, where
-                // true stores 1 and false stores 0. The result is an int that is widened into the
-                // long field.
+                long wideValue;
+                // The int parse runs first, so text it accepts keeps its int meaning; numbers it
+                // rejects, such as large UDINT values, are tried as long. Only text that is no
+                // number at all is tried as a bool, where true stores 1 and false stores 0.
                 if (StringParsing.TryParseHexDecValue(nodes[0].InnerText.Trim(), out value))
                 {
                     this.SubstituteValueInternal = value;
                 }
+                else if (TryParseLongValue(nodes[0].InnerText.Trim(), out wideValue))
+                {
+                    this.SubstituteValueInternal = wideValue;
+                }
                 else if (StringParsing.TryParseBool(nodes[0].InnerText.Trim(), out b))
                 {
                     this.SubstituteValueInternal = (b) ? (int)1 : (int)0;
                 }
                 else
                 {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_SUBSTITUTEVALUE, nodes[0].InnerText.Trim(), typeof(int));
+                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_SUBSTITUTEVALUE, nodes[0].InnerText.Trim(), typeof(long));
                 }
             }
             CheckElementCount(result, node, XML_ELEMENT_NAME_SUBSTITUTEVALUE, nodes, 0, 1);
@@ -529,18 +558,16 @@
             nodes = node.SelectNodes(XML_ELEMENT_NAME_MAXDEVIATION);
             if (nodes.Count > 0)
             {
-                try
-                {
-                    // Unlike the other numbers this uses XmlConvert.ToInt64, which takes only
-                    // plain decimal text such as -5 or 120 and throws on anything else, including
-                    // values beyond the long range; the catch turns every such exception into a
-                    // parse message.
-                    long value = XmlConvert.ToInt64(nodes[0].InnerText.Trim());
+                long value;
+                // Decimal text such as -5 or 120 may use the whole long range; hex text is limited
+                // to 32 bits and always read as unsigned.
+                if (TryParseLongValue(nodes[0].InnerText.Trim(), out value))
+                {
                     this.MaxDeviationInternal = value;
                 }
-                catch
-                {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_MAXDEVIATION, nodes[0].InnerText.Trim(), typeof(int));
+                else
+                {
+                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_MAXDEVIATION, nodes[0].InnerText.Trim(), typeof(long));
                 }
             }
             CheckElementCount(result, node, XML_ELEMENT_NAME_MAXDEVIATION, nodes, 0, 1);
@@ -554,19 +581,24 @@
             {
                 bool b;
                 int value;
+                long wideValue;
                 // Same rule as SubstituteValue, numeric first and then bool as 1 or 0; the element
                 // read is SubstituteValueNotInRun, whose name differs from the field name.
                 if (StringParsing.TryParseHexDecValue(nodes[0].InnerText.Trim(), out value))
                 {
                     this.SubstituteValueGroupNotInRunInternal = value;
                 }
+                else if (TryParseLongValue(nodes[0].InnerText.Trim(), out wideValue))
+                {
+                    this.SubstituteValueGroupNotInRunInternal = wideValue;
+                }
                 else if (StringParsing.TryParseBool(nodes[0].InnerText.Trim(), out b))
                 {
                     this.SubstituteValueGroupNotInRunInternal = (b) ? (int)1 : (int)0;
                 }
                 else
                 {
-                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_SUBSTITUTEVALUEGROUPNOTINRUN, nodes[0].InnerText.Trim(), typeof(int));
+                    ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_SUBSTITUTEVALUEGROUPNOTINRUN, nodes[0].InnerText.Trim(), typeof(long));
                 }
             }
             CheckElementCount(result, node, XML_ELEMENT_NAME_SUBSTITUTEVALUEGROUPNOTINRUN, nodes, 0, 1);
